Placing a block beside floating drawings needs more than the wrap code offers. The widest-gap lookup considers only one list of zones, so a gap can be reported that a paragraph's own local float covers. The neighbouring query only says how far down to retry, which leaves every caller to write the search itself. I want a single query that takes both sets of zones and reports the first height at or below a starting point where a block of a given height and minimum width fits, and which part of the column it gets. It should optionally be able to descend gradually beside contoured drawings. Existing calls must keep their results.

WidestClearSegment answers a narrow question: within one band, which free piece of the column is widest. It asks SegmentsFor with null in the position for extra zones, so only the single list it receives can block anything. Other queries here do accept a second list, and ParagraphBlockLayout passes page zones together with a paragraph's local zones to ClearY. A caller in the same position who wants the widest gap gets an answer that ignores half of the obstacles.

The other half of the need is the search downwards. The comment on NextClearY describes its result as the place where a blocked block should retry, and says that null means there is no zone to pass and the caller should stop. That is a sound building block, but the loop around it is left to whoever calls it. The null from WidestClearSegment makes that loop easy to get wrong, because it covers both a band that nothing blocks and a band with nothing usable left. Treating the first as the second, or the reverse, either skips good space or places a block on top of a drawing.

I let WidestClearSegment take the extra zones as an optional last parameter that defaults to null and is handed on to SegmentsFor. A call that omits it still hands over null, so it gets the answer it gets today. Putting the parameter second, where NextClearY has it, would match better but would break any positional call that exists, so I accept the odd order.

On top of that goes FirstClearSpot, which returns a small ClearSpot value holding the height and the segment. It tries the current band first and returns the widest segment if there is one. If there is none, it asks NextClearY. A null there settles the ambiguity: no zone is in the way, so the block gets the whole column at that height. Otherwise the search continues from the returned height. I prefer this to changing what WidestClearSegment returns for an unblocked band, since callers may depend on that null.

Take a column from 0 to 100, a page zone covering 0 to 60 across heights 0 to 40, and a local zone covering 40 to 100 across heights 20 to 70, both with text allowed on either side. A block 12 tall that needs 30 of width starts at 10, so its band is 10 to 22. Today the widest-gap lookup sees only the page zone and offers 60 to 100, which the local zone covers from height 20. With both lists no usable segment remains, NextClearY gives 40, and in the band 40 to 52 only the local zone is left. The result is height 40 with the segment 0 to 40. If the block needs 50 instead, that gap is too narrow, and the search ends at 70 with the full column.

Contoured drawings need one more choice. NextClearY reports a zone's bottom edge, yet a contour can narrow well above it, so jumping straight there can pass over room beside a tapering shape. ParagraphWrapPlacement already checks that its step height exceeds 0.01 before it consults BlockedByContour, and I follow that rule with an optional contourStep. When a contour blocks the band and the step is above 0.01, the search moves down by the step or to the next bottom edge, whichever is nearer. For a start at 20, a zone ending at 100 and a step of 10, it tries 30 rather than 100. The default of 0 keeps the direct jump.

The loop has to end. NextClearY only reports zones that reach more than 0.01 below the top of the band, so each jump makes progress, and a contour step is also larger than 0.01. A column narrower than the requested width is still returned once nothing blocks it, because going lower cannot make it wider. The search knows nothing of the page bottom, so a caller has to compare the returned height with its own limit.

Tests should pin the two-zone example at both widths, an unblocked start that returns the starting height with the whole column, and a zone present only in the extra list. A tapering contour should give a higher spot with a step than without one. A further case should confirm that WidestClearSegment without the new argument still ignores local zones and still returns null for an unblocked band.

@@ -94,6 +94,10 @@
         public CellContainerFrames? CellFrames { get; init; }
     }
 
+    // Where a block fits among the wrap zones: the top it can start at, and the part of the
+    // column that is free for its whole height from there.
+    internal readonly record struct ClearSpot(double Y, LineSegment Segment);
+
     internal static class WrapBands
     {
         // The free horizontal segments of the column `[x, x + width]` within the band `top..bottom`,
@@ -126,14 +130,16 @@
         }
 
         // The widest free segment of the band, or `null` when nothing blocks it or nothing usable remains.
+        // Zones in `extraZones` block the band just as those in `zones` do.
         public static LineSegment? WidestClearSegment(IReadOnlyList<WrapZone> zones,
                                                       double x,
                                                       double width,
                                                       double top,
                                                       double bottom,
-                                                      double minUsableWidth)
-        {
-            var bands = SegmentsFor(zones, null, x, width, top, bottom, minUsableWidth);
+                                                      double minUsableWidth,
+                                                      IReadOnlyList<WrapZone>? extraZones = null)
+        {
+            var bands = SegmentsFor(zones, extraZones, x, width, top, bottom, minUsableWidth);
             if (bands == null || bands.Count == 0) return null;
             // With equal widths the first, leftmost segment wins, because only a strictly wider
             // candidate replaces it.
@@ -141,6 +147,39 @@
             foreach (LineSegment candidate in bands)
                 if (candidate.Width > best.Width) best = candidate;
             return best;
+        }
+
+        // The first spot at or below `y` where a block `height` tall finds a free segment at least
+        // `minUsableWidth` wide, or the whole column once no zone blocks it (even a column narrower
+        // than `minUsableWidth`, since no lower spot could offer more). A `contourStep` above 0.01
+        // makes the search descend by at most that much while a contoured zone blocks the block.
+        public static ClearSpot FirstClearSpot(IReadOnlyList<WrapZone> zones,
+                                               IReadOnlyList<WrapZone>? extraZones,
+                                               double x,
+                                               double width,
+                                               double y,
+                                               double height,
+                                               double minUsableWidth,
+                                               double contourStep = 0)
+        {
+            double top = y;
+            while (true)
+            {
+                double bottom = top + height;
+                if (WidestClearSegment(zones, x, width, top, bottom, minUsableWidth, extraZones) is { } beside)
+                    return new ClearSpot(top, beside);
+
+                // Without a segment the band is either unblocked or has no usable gap. Only in the
+                // second case is there a zone to move past.
+                if (NextClearY(zones, extraZones, x, width, top, bottom) is not { } next)
+                    return new ClearSpot(top, new LineSegment(x, width));
+
+                // A contour can narrow above its zone's bottom edge, so jumping straight to that
+                // edge could pass over a usable gap.
+                if (contourStep > 0.01 && BlockedByContour(zones, extraZones, x, width, top, bottom))
+                    next = Math.Min(next, top + contourStep);
+                top = next;
+            }
         }
 
         // The lowest y just past a zone overlapping this band -- where a blocked block should
